Two embedded images whose file names differ only in folder, extension or letter case end up as separate icons with the same name. Looking up that name then throws InvalidOperationException instead of returning a picture, while the icon pickers offer two entries that cannot be told apart. Each icon name should stand for exactly one image, ignoring case: the one with the most pixels, with ties settled the same way on every run. Pickers should show that name once, and lookups should return the same image. Names that are already unique, unknown names and empty names should behave as they do now.

The name of an icon comes from its resource key with the folder and the extension stripped, so "img/save.png" becomes "save". That is convenient for whoever types or stores an icon name, but it throws away the very parts of the key that keep two resources apart. Nothing in the loading code checks whether the shortened name is already taken; each decoded stream simply becomes another ImageListItem in the list.

The lookup assumes the opposite. FindIcon uses SingleOrDefault with a case-insensitive comparison, and SingleOrDefault throws InvalidOperationException as soon as a second element matches. The comment above that line even says so. The loader therefore permits a state that the lookup treats as impossible, and the cause sits on the loading side, where the names are made.

Take two keys, "img/save.png" at 16 by 16 and "img/large/save.png" at 32 by 32. Under the present lines both become "save" and both land in the list. FindIcon("save") finds two matches and throws. With the new lines the two compete while the list is built: 256 pixels against 1024, so the larger one is kept, the list holds one "save", and FindIcon("save") returns the 32 by 32 image.

The exception surfaces in awkward places. CatalogItemViewModel sets its image from FindImage(ci.IconName), and several views do the same, so one ambiguous name breaks the display of a catalog item rather than merely costing it a picture. The pickers are fed from GetIcons, where a user can choose either of the two identical names; if the choice is stored by name, as IconName suggests, the next lookup of it fails.

The smallest remedy would be to swap SingleOrDefault for FirstOrDefault and stop there. That silences the exception but leaves both entries in the pickers, and the image a name resolves to would hang on the order in which the resources happen to be read. A user could pick the second "save" and get the first one back. I want the list itself to be free of duplicates, so that the pickers and the lookup cannot disagree.

Another option is to keep every image and give the later ones a longer name that includes the folder. That invents names nobody uses today, and it still needs a rule for which image keeps the plain name. It also has to deal with "save.png" beside "save.ico" in one folder, where the folder does not help. Since neither duplicate can be looked up by name at present, dropping one of them takes away nothing that works through a lookup.

So I need a rule for the survivor. Images sharing a base name are most likely the same drawing at different sizes, and a larger bitmap scales down better than a small one scales up, so the pixel count decides. I compute it as a long from the frame's PixelWidth and PixelHeight, which are the real bitmap dimensions, rather than Width and Height, which depend on the DPI stored in the file.

Equal sizes need a tie-break that does not move. An ordinal comparison of the resource keys gives one, because it depends neither on culture nor on the order in which a reader hands out its entries. Suppose "img/Info.png" and "img/status/info.png" are both 24 by 24, so 576 pixels each. After the shared "img/", a capital I sorts before a lowercase s, so "img/Info.png" wins, the picker shows "Info", and FindIcon("INFO") returns it. Today that same call throws.

One tie is left: the very same key in two resource sets with images of equal size. Neither is preferred to the other then, and the one met first stays, which means the set that comes earlier in the manifest. That order is fixed in the built assembly, so the outcome is still the same on every run, and I see no need to carry the set's name along just for this case.

Choosing the winner requires facts that ImageListItem probably does not offer, namely the full key and the bitmap frame. I therefore introduce a small private class for images still competing for a name, and let the loading method return a list of those. Initialize then reduces them to one per name, sorts the result and assigns it. Once the selection is made, the losing bitmaps are no longer held by the list, which is a small saving in memory.

The comparison used for spotting duplicates has to be the one the lookup uses, otherwise a pair could slip past one and trip the other. I call StringUtil.AreStringsEqualCaseInsensitive in both places. A dictionary with an ignore-case comparer would be faster, but I would first have to check that it agrees with that helper for every name. The scan over the names kept so far runs only once, in the static constructor, and an icon set is probably small enough for that not to matter.

Some bookkeeping falls away with this. The static constructor no longer has to create an empty list, because nothing fills it in place any more, and the sort after each resource set goes, because Initialize sorts the final result by the same Name property. Sorting once at the end gives the same name order as sorting repeatedly. The comments that describe the old sequence, including the warning about the exception, have to be rewritten along with it.

In FindIcon I use FirstOrDefault, since the list now holds at most one icon per name and there is nothing left for SingleOrDefault to guard. The rest of the method keeps its meaning: an unknown non-empty name still falls back to the default icon, and null or empty still gives null. A name that only one resource produces still gets the same image. The visible difference for callers is limited to ambiguous names: one picker entry instead of several, and an image instead of an exception.

A test should pin down the selection more than the loading. I would cover a larger and a smaller image in both orders of arrival, a tie in both orders, names that differ only in case, and a set of distinct names that passes through untouched. On the real assembly, a useful check is that no two entries of GetIcons share a name ignoring case, and that FindIcon returns the very same item for each name in the list. That last check ties the pickers and the lookup together, which is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static, name-sorted list of icons that the static constructor fills once. It fills the
- * list by scanning this assembly's embedded resource sets, plus one separate default icon.
+ * list by scanning this assembly's embedded resource sets, plus one separate default icon. When
+ * several images come down to the same name ignoring case, only the one with the most pixels is
+ * listed.
  * FindIcon searches that list without regard to case and falls back to the default icon, and
  * FindImage returns just its image. Action images, named images and the default image are loaded
  * directly through ResourceLoader by resource path rather than from the list.
@@ -17,7 +19,8 @@
 using Morph.CSContracts.Util;
 
 /// <summary>
-/// Icons loaded from the embedded resources of the executing assembly.
+/// Icons loaded from the embedded resources of the executing assembly, each listed under a name
+/// that is unique ignoring case.
 /// </summary>
 internal static class IconLibrary
 {
@@ -26,9 +29,7 @@
 
     static IconLibrary()
     {
-        icons = new List<ImageListItem>();
-        // Runs once, on first use of the class; the list must already exist because LoadIcons
-        // clears and fills it.
+        // Runs once, on first use of the class.
         Initialize();
     }
 
@@ -54,17 +55,15 @@
 
     private static void Initialize()
     {
-        LoadIcons();
-        // The list is replaced by a new sorted copy, so a reference taken earlier from GetIcons no
-        // longer reflects the current list.
-        SetIcons(GetIcons().OrderBy(icon => icon.Name).ToList());
+        // The list is assigned once, already reduced to one icon per name and sorted.
+        SetIcons(SelectIcons(LoadCandidates()).OrderBy(icon => icon.Name).ToList());
         SetDefaultIcon(new ImageListItem(ResourceStrings.ResolveString(548657112), ResourceLoader.GetImage(ResourceStrings.ResolveString(548657098))));
     }
 
-    private static void LoadIcons()
+    private static List<IconCandidate> LoadCandidates()
     {
         Assembly assembly = Assembly.GetExecutingAssembly();
-        GetIcons().Clear();
+        List<IconCandidate> candidates = new List<IconCandidate>();
         foreach (string resourceName in assembly.GetManifestResourceNames())
         {
             if (StringUtil.StringEndsWithCaseInsensitive(resourceName, ResourceStrings.ResolveString(548657134)))
@@ -83,28 +82,46 @@
                             if (stream != null && StringUtil.StringStartsWithCaseInsensitive(key, ResourceStrings.ResolveString(548657051)))
                             {
                                 // OnLoad decodes the whole image now, so the bitmap stays valid
-                                // after the reader is disposed. The key's folder and extension are
-                                // stripped, so "img/save.png" becomes "save".
-                                GetIcons().Add(new ImageListItem(Path.GetFileNameWithoutExtension(key), BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)));
+                                // after the reader is disposed.
+                                candidates.Add(new IconCandidate(key, BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad)));
                             }
                         }
                     }
                 }
-                // Sorts after each matching resource set, so the list is in name order even before
-                // Initialize sorts it again.
-                SetIcons(GetIcons().OrderBy(icon => icon.Name).ToList());
             }
         }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Keeps one candidate per name, comparing names the same way FindIcon does.
+    /// </summary>
+    private static List<ImageListItem> SelectIcons(List<IconCandidate> candidates)
+    {
+        List<IconCandidate> selected = new List<IconCandidate>();
+        foreach (IconCandidate candidate in candidates)
+        {
+            int index = selected.FindIndex(other => StringUtil.AreStringsEqualCaseInsensitive(other.Name, candidate.Name));
+            if (index < 0)
+            {
+                selected.Add(candidate);
+            }
+            else if (candidate.IsPreferredTo(selected[index]))
+            {
+                selected[index] = candidate;
+            }
+        }
+        return selected.Select(candidate => new ImageListItem(candidate.Name, candidate.Frame)).ToList();
     }
 
     public static ImageListItem FindIcon(string name)
     {
         if (!string.IsNullOrEmpty(name))
         {
-            // SingleOrDefault throws InvalidOperationException if two icons share a name ignoring
-            // case. An unknown non-empty name gets the default icon, while a null or empty name
-            // returns null.
-            return GetIcons().SingleOrDefault(icon => StringUtil.AreStringsEqualCaseInsensitive(icon.Name, name)) ?? GetDefaultIcon();
+            // The list holds at most one icon per name ignoring case, so the first match is the
+            // only one. An unknown non-empty name gets the default icon, while a null or empty
+            // name returns null.
+            return GetIcons().FirstOrDefault(icon => StringUtil.AreStringsEqualCaseInsensitive(icon.Name, name)) ?? GetDefaultIcon();
         }
         return null;
     }
@@ -141,4 +158,37 @@
     {
         return ResourceLoader.GetImage(ResourceStrings.ResolveString(548656962));
     }
+
+    /// <summary>
+    /// An embedded image competing for its name while the icon list is built.
+    /// </summary>
+    private sealed class IconCandidate
+    {
+        public IconCandidate(string key, BitmapFrame frame)
+        {
+            Key = key;
+            // The key's folder and extension are stripped, so "img/save.png" becomes "save".
+            Name = Path.GetFileNameWithoutExtension(key);
+            Frame = frame;
+        }
+
+        public string Name { get; }
+
+        public BitmapFrame Frame { get; }
+
+        private string Key { get; }
+
+        private long PixelCount => (long)Frame.PixelWidth * Frame.PixelHeight;
+
+        public bool IsPreferredTo(IconCandidate other)
+        {
+            if (PixelCount != other.PixelCount)
+            {
+                return PixelCount > other.PixelCount;
+            }
+            // At equal size the key that sorts first wins, so the choice does not depend on the
+            // order in which a resource set hands out its entries.
+            return string.CompareOrdinal(Key, other.Key) < 0;
+        }
+    }
 }
